In the filter dialog, pages can only be ticked or cleared one checkbox at a time, which is tedious when someone wants all of them or wants to start from none. Pressing Ctrl+A in the dialog should tick every page the user can change, and pressing it again when all are ticked should clear them. The merge option must not move, and nothing should be saved until OK.

The dialog reads the saved page list when it loads, ticks each checkbox whose Tag is in it, and gathers the ticked tags back into the list on OK. Between those two moments the only way to change the selection is to work through the boxes individually. Nothing here acts on the pages as a group, so going from a few pages to all of them, or back to none, costs one action per box.

A keyboard shortcut suits this better than a button or an extra "all" checkbox. Either of those means a new control and a layout change, and an extra checkbox would also need care so that it never passes for a page itself. Overriding ProcessCmdKey keeps the feature in the form's own code and works whichever checkbox has focus. I compare the key data with exactly Control plus A, so Ctrl+Shift+A and every other combination still go to the base implementation. The cost is that Ctrl+A is consumed for the whole dialog. That is fine for a form made of checkboxes, though it is worth checking that no text field sits on it.

Which boxes count as pages matters most. The merge checkbox has no Tag and carries the inverted batch-mode flag, so sweeping it along would silently change an unrelated setting. Requiring a non-null, non-empty Tag leaves it out. I also require the box to be enabled and visible, because a shortcut should not alter something the user could not click. A disabled page therefore keeps its state and does not influence whether the next press ticks or clears.

The direction comes from one question: is any eligible page still unticked? Take four pages tagged "1" to "4" with "1" and "3" ticked. Today this form has no handling of its own for Ctrl+A, and those two stay the only ticked pages. With the shortcut, "2" and "4" are unticked, so the first press sets all four to true. On the second press none is unticked, so all four become false. Inverting each box separately would instead have left "2" and "4" ticked, which is not what select-all means. If there are no eligible pages, the loop has nothing to set.

Only checkbox values change, so the configuration is still written only through the OK path, and leaving the dialog another way stores nothing from the shortcut. The opening comment describes how ticks are set, so it should mention the shortcut too. A test should pin down the mixed case ending fully ticked, the full case ending empty, the merge box holding its value through both presses, and a disabled page keeping its state.

@@ -2,7 +2,8 @@
  * Keeps a saved list of tag strings in step with this dialog's checkboxes. On load, a fresh
  * ConfigStore is read and each checkbox whose Tag is in the page list gets ticked. On OK, the
  * ticked tags are gathered back into that list and saved. The merge checkbox has no Tag, so it is
- * handled on its own through the inverted batch-mode flag.
+ * handled on its own through the inverted batch-mode flag. Ctrl+A ticks or clears all page
+ * checkboxes at once; like any other tick, that is only saved on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                TogglePageCheckboxes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Ticks every page checkbox, or clears them when all are already ticked.
+        private void TogglePageCheckboxes()
+        {
+            // The merge checkbox has no Tag, so it is left alone here. Boxes the user cannot
+            // click keep their state too.
+            List<TwCheckBox> pages = this.ContainterForm.Controls.OfType<TwCheckBox>()
+                .Where(c => c.Tag != null && !c.Tag.Equals("") && c.Enabled && c.Visible)
+                .ToList();
+
+            bool tick = pages.Any(c => !c.Value);
+            foreach (TwCheckBox page in pages)
+                page.Value = tick;
+        }
         #endregion
 
         #region make selected items
